Closing a tab page today means right-clicking its header and choosing 閉じる from the menu. With many pages open, two steps per page is slow, and most tabbed programs let a middle click on the header do the same job. Please offer that as a setting that is off by default, so existing hosts see no difference. When it is on, a middle click should close the page under the pointer on the same terms as the menu: BeforeCloseTabPage is raised, Cancel and RemoveOnly are honoured, and nothing happens without a subscriber. A middle press should then not start a tab drag.

The code that closes a page on the user's request sits entirely in mi_Click. It takes the page from _menuRight.Tag, builds the event arguments, clears Tag, raises BeforeCloseTabPage and, unless the subscriber sets Cancel, calls RemoveControl with ep.TabPage and ep.RemoveOnly. Because the page comes from the menu's Tag, no other gesture can reach that sequence without pretending to be the menu. That is the real obstacle to a middle-click close.

I split the sequence in two. mi_Click keeps its guard on Tag and on the subscriber, clears Tag and passes the page on. A new private method, RequestClose, raises the event and removes the page if it is not cancelled. Tag is still cleared before the event is raised, so a repeated click still does nothing. Calling RemoveControl straight from the mouse handler would be shorter, but it would bypass the host's chance to cancel or to ask for RemoveOnly, and the two gestures would drift apart.

The behaviour is opt-in through a public property, CloseOnMiddleClick, which starts out false. A host that already gives the middle button a meaning of its own, or whose users would be surprised to lose a page, must not get this by upgrading. I mark the property with a default value of false so that the designer has no reason to write it into forms that leave it alone. No existing signature changes, so code that calls AddControl or subscribes to BeforeCloseTabPage compiles as before.

The question of a missing subscriber has to be settled deliberately. mi_Click does nothing without one, and I keep that rule for the middle click by testing the event inside RequestClose. One could argue that turning the setting on is consent enough to remove the page, but then the same page would close by one gesture and refuse by the other. The comment on the property states the rule, since a host that sets it and sees no effect will look there first.

I want the close to happen on release, not on press, so that a user who presses the wrong header can slide off it and let go. OnMouseDown therefore remembers the page under the pointer in _middlePressed, and OnMouseUp closes it only if the pointer is still over the same page. Both use GetTabPageFromPoint, which takes client coordinates and presumably returns null away from the headers. A press on the empty part of the strip then leaves _middlePressed null, and the null test in OnMouseUp keeps two misses from counting as a match.

The delicate part is the shared drag state. The rest of OnMouseDown probably arms a drag for any button other than the right one, so with the setting on a middle press has to return before it gets there; otherwise a small slip of the hand could reorder a tab as well as close one. Returning early also means any later step that hides the menu is not reached, so the new branch hides _menuRight itself when it is visible.

Mixed buttons need care too. If a left drag is already in progress, closing a page under it could leave the drag carrying a different tab from the one the user picked up. So the new branch applies only while _dragState is None, and a middle press during a drag goes on to the existing code. In the other direction, every press clears _middlePressed first, so pressing left or right while the middle button is held abandons the pending close. That also means OnMouseUp can return right after a close: no drag can be armed at that point.

OnLeave already drops a pending drag when focus goes away, and a pending middle press deserves the same treatment, so it is cleared there as well. In OnMouseUp I copy the page to a local and clear the field before raising the event, because a subscriber may show a dialog or move focus, and no stale page should be left behind for a later release.

Take a control with pages for a and b and a subscriber that sets RemoveOnly to true, as the existing tests do. At present a middle click on b's header never raises BeforeCloseTabPage, since only mi_Click does. With the setting on, the press stores b's page, the release finds the same page, the event is raised with it, Cancel is false, and RemoveControl receives that page and true. If the press is on b and the release on a, the pages differ and nothing is raised. If the subscriber sets Cancel, the event is raised and the page stays.

A test should pin down those three outcomes, plus two quiet ones: with the setting at its default a middle click raises nothing, and with it on but no subscriber the page remains. Since the mouse handlers are protected, a small derived class that forwards to OnMouseDown and OnMouseUp is probably the easiest way in, with points taken from GetTabRect. The menu path should keep its own check, because its body moves into RequestClose.

@@ -1,7 +1,8 @@
 /*
  * Hosts one child control per tab page, keeps a map from each hosted control to its page, and lets
  * the user rearrange pages by dragging. Controls come in through AddControl or
- * AddControlFromTabPage. They leave through RemoveControl, the right-click close menu, disposal or
+ * AddControlFromTabPage. They leave through RemoveControl, the right-click close menu, an optional
+ * middle click on the tab header, disposal or
  * reparenting, and each of these paths drops the map entry and the page. The mouse handlers share
  * one drag state: a left press arms it, moves mark it inner or outer, and release either reorders
  * tabs, hands the page to another MagicTabControl under the pointer in the same top-level window,
@@ -57,13 +58,26 @@
             // Nothing happens without a subscriber; the Tag test also makes a repeated click,
             // after Tag has been cleared, do nothing.
             if (_menuRight.Tag is TabPage && BeforeCloseTabPage != null) {
-                BeforeCloseMTabPageEventArgs ep = new BeforeCloseMTabPageEventArgs(_menuRight.Tag as TabPage);
+                TabPage tp = _menuRight.Tag as TabPage;
                 _menuRight.Tag = null;
-                BeforeCloseTabPage(this, ep);
-                if (!ep.Cancel) {
-                    // This calls the private TabPage overload, which honours RemoveOnly.
-                    RemoveControl(ep.TabPage, ep.RemoveOnly);
-                }
+                RequestClose(tp);
+            }
+        }
+
+        /// <summary>
+        /// Raises BeforeCloseTabPage for the page and removes it unless the subscriber cancels.
+        /// Shared by the close menu and the middle click; without a subscriber it does nothing.
+        /// </summary>
+        /// <param name="tp"></param>
+        private void RequestClose(TabPage tp) {
+            if (BeforeCloseTabPage == null) {
+                return;
+            }
+            BeforeCloseMTabPageEventArgs ep = new BeforeCloseMTabPageEventArgs(tp);
+            BeforeCloseTabPage(this, ep);
+            if (!ep.Cancel) {
+                // This calls the private TabPage overload, which honours RemoveOnly.
+                RemoveControl(ep.TabPage, ep.RemoveOnly);
             }
         }
 
@@ -112,6 +126,23 @@
         /// </summary>
         private bool _nowInMagicForm;								//MagicFormに所属しているか
         private System.ComponentModel.IContainer components;
+        private bool _closeOnMiddleClick;							//中クリックでタブを閉じるか
+        private TabPage _middlePressed;								//中ボタンが押されたタブページ
+
+        /// <summary>
+        /// 中クリックでタブページを閉じるか
+        /// The close goes through BeforeCloseTabPage just like the menu, so it has no effect
+        /// while nothing subscribes to that event.
+        /// </summary>
+        [System.ComponentModel.DefaultValueAttribute(false)]
+        public bool CloseOnMiddleClick {
+            get {
+                return _closeOnMiddleClick;
+            }
+            set {
+                _closeOnMiddleClick = value;
+            }
+        }
 
         /// <summary>
         /// タブにコントロールを追加する
@@ -285,6 +316,17 @@
         protected override void OnMouseDown(MouseEventArgs e) {
             base.OnMouseDown(e);
 
+            // Any new press abandons a middle click that is still waiting for its release.
+            _middlePressed = null;
+            if (_closeOnMiddleClick && e.Button == MouseButtons.Middle && _dragState == DragState.None) {
+                if (_menuRight.Visible) {
+                    _menuRight.Hide();
+                }
+                // OnMouseUp closes the page; returning here keeps the press from arming a drag.
+                _middlePressed = GetTabPageFromPoint(e.Location);
+                return;
+            }
+
             //右クリックならコンテキストメニューを表示
             if (e.Button == MouseButtons.Right) {
                 // The menu is offered only when some handler listens for the close event.
@@ -351,6 +393,17 @@
 
         protected override void OnMouseUp(MouseEventArgs e) {
             base.OnMouseUp(e);
+
+            if (e.Button == MouseButtons.Middle && _middlePressed != null) {
+                // The page closes only when the button is released over the header it was
+                // pressed on.
+                TabPage pressed = _middlePressed;
+                _middlePressed = null;
+                if (pressed == GetTabPageFromPoint(e.Location)) {
+                    RequestClose(pressed);
+                }
+                return;
+            }
 
             // A drop does something only when the selected tab has content; otherwise the drag
             // state is just cleared.
@@ -496,7 +549,8 @@
         protected override void OnLeave(EventArgs e) {
             base.OnLeave(e);
 
-            // Losing focus cancels any pending drag and closes the menu.
+            // Losing focus cancels any pending drag or middle click and closes the menu.
+            _middlePressed = null;
             _dragState = DragState.None;
 
             if (_menuRight.Visible) {
